The main window model keeps the current tab mode and the three tab checked flags as separate facts, and they can disagree. Checking a tab through its flag leaves CurTabMode on the old tab and the old flag still true, and nothing announces a change of CurTabMode. Make them always agree, whichever is written. Checking one tab should select it and uncheck the others, and unchecking the selected tab should leave the mode at DEFAULT. Bindings should hear about every mode change. Assigning CurTabMode must still give the same flags and notify all three.

The selected tab is stored four times here: once in tabMode and once in each of speakerIsChecked, headphoneIsChecked and microphoneIsChecked. The only link between them runs one way. The CurTabMode setter stores the mode and then assigns each flag from a comparison, so a write to the mode spreads outwards, but a write to a flag stays in its own field.

That matters because the flags have public setters that raise notifications, which is the shape of a property meant for two-way binding to a checkable control. If the view binds them that way, which is probable for something named SpeakerIsChecked, a user's click arrives as a flag write. The flag setter then updates one boolean and announces it, while the mode and the other two flags stay as they were.

A concrete case is the starting state, where the mode is SPEAKER and the speaker flag is true. Writing true to HeadphoneIsChecked today leaves SpeakerIsChecked true, HeadphoneIsChecked true and CurTabMode SPEAKER, with a single notification for HeadphoneIsChecked. Two tabs claim to be checked and the mode names the wrong one. With the new behaviour the same write gives SpeakerIsChecked false, HeadphoneIsChecked true and CurTabMode HEADPHONE, and the notifications are CurTabMode, SpeakerIsChecked and HeadphoneIsChecked, in that order.

The opposite write goes wrong too. From the same start, writing false to SpeakerIsChecked today leaves all three flags false while CurTabMode still answers SPEAKER. The enum already has a value for this situation: DEFAULT matches none of the three comparisons, so assigning it unchecks every tab. Clearing the selected tab should therefore move the mode to DEFAULT, so that the mode and the flags tell the same story.

The cause is duplicated state, so I want to remove the duplication instead of adding more synchronising code. tabMode becomes the only stored value, and each flag's getter compares it with that flag's own tab. Two flags can then never be true together, because one field cannot equal two enum values. The initial true on the speaker flag also stops being a special case: tabMode starts as SPEAKER, and the getter gives true from that.

The tempting smaller fix is to keep the boolean fields and have each flag setter assign CurTabMode when it receives true. That does not work with the present setter. CurTabMode assigns SpeakerIsChecked, which would assign CurTabMode again, and the two would call each other without end unless a guard broke the loop. A guard would be one more piece of state to keep right, whereas computed flags need none.

Flag writes go through one helper, SetTabFlag, which takes the tab and the boolean. True sets the mode to that tab. False sets it to DEFAULT, but only if that tab is the current one. That condition is essential: when a group of radio buttons switches, the button losing its check may write its false after the new button has written its true. By then the mode is already the new tab, and the late false must not wipe it out.

The other arrival order also has to end correctly. If the old tab's false comes first, the mode passes briefly through DEFAULT and the following true sets the new tab. The result is the same, although a listener on CurTabMode sees an intermediate DEFAULT. I accept that, because the model cannot tell a switch in progress from a genuine uncheck.

This order is also why a flag write should not simply go through the CurTabMode setter. That setter notifies all three flags, and in the false-first order it would announce HeadphoneIsChecked as false while the headphone control is just being checked, which could push the control back to unchecked. So SetTabFlag announces CurTabMode only if the mode moved, then the flag of the previously selected tab if another one displaced it, and finally the written flag. A flag that neither moved nor was written stays silent.

The written flag is always announced, even when nothing moves. Each flag setter does that today for every write, including a repeated value, and I see no reason to take it away. Writing false to MicrophoneIsChecked at the start therefore still raises exactly one notification, and the mode stays SPEAKER.

Direct assignment to CurTabMode keeps its flag behaviour: SPEAKER, HEADPHONE and MICROPHONE each check their own tab, DEFAULT checks none, and all three flags are announced in the same order even if the same value is assigned again. The addition is a notification for CurTabMode itself, raised first. There is one quiet improvement. At present, assigning HEADPHONE from the start announces SpeakerIsChecked before the headphone flag has been set, so a listener reacting to that first notice sees no tab checked. With computed getters, the mode is already stored before anything is announced.

Mapping a tab to its property name belongs in one small method, since both the CurTabMode setter and SetTabFlag need it. A switch over TabMode suits it, and DEFAULT falls through without a notification because no flag belongs to it. That also covers checking a tab when none was selected: the previous mode is DEFAULT, and there is no old flag to report. I keep the string literals for the names, as the present DoNotify calls do.

Code that writes the flags directly and relies on CurTabMode staying put would notice the difference. A click handler that compares CurTabMode with the clicked tab in order to skip repeated work is the likely example, since a two-way binding could now have moved the mode before the handler runs. Any such handler still has to be checked. Code that assigns only CurTabMode and reads the flags gets the values it gets today.

Tests should record property names in the order they are raised and check the state after each step. The cases worth fixing are the initial state, each mode assigned in turn, a flag set true from another tab, the selected flag set false, a false on a flag that is not selected, and the radio switch in both arrival orders, each of which must finish on the new tab. The mode-assignment cases should include a repeated value, to confirm that all three flags are still announced. The comments that call CurTabMode silent, or explain the speaker flag's separate initial value, become false and need rewriting along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the main window's bindable state: the displayed picture, the hosted content element, the
  * title, the tab font size and which of the three tabs is checked. Setters store the value and
- * pass the property name to DoNotify. CurTabMode raises no notification itself but drives the
- * three tab flags, which do notify.
+ * pass the property name to DoNotify. CurTabMode alone records the checked tab: the three tab
+ * flags are computed from it, and writing a flag changes it. A change of tab notifies CurTabMode
+ * together with the flags it affects.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -72,9 +73,11 @@
         // TabMode
         private TabMode tabMode = TabMode.SPEAKER;
         /// <summary>
-        /// Each assignment recomputes all three flags: SPEAKER, HEADPHONE and MICROPHONE each check
-        /// their own tab, while DEFAULT leaves all three unchecked. For example, assigning
-        /// HEADPHONE gives Speaker false, Headphone true and Microphone false.
+        /// The single record of which tab is checked; the three flags below are computed from it.
+        /// SPEAKER, HEADPHONE and MICROPHONE each check their own tab, while DEFAULT leaves all
+        /// three unchecked. For example, assigning HEADPHONE gives Speaker false, Headphone true
+        /// and Microphone false. Each assignment notifies this property and then all three flags,
+        /// even when the value is the same as before.
         /// </summary>
         public TabMode CurTabMode
         {
@@ -82,58 +85,101 @@
             set
             {
                 tabMode = value;
-                SpeakerIsChecked = CurTabMode == TabMode.SPEAKER;
-                HeadphoneIsChecked = CurTabMode == TabMode.HEADPHONE;
-                MicrophoneIsChecked = CurTabMode == TabMode.MICROPHONE;
+                DoNotify("CurTabMode");
+                NotifyTabFlag(TabMode.SPEAKER);
+                NotifyTabFlag(TabMode.HEADPHONE);
+                NotifyTabFlag(TabMode.MICROPHONE);
             }
         }
 
         // Tab状态
-        private bool speakerIsChecked = true;
         /// <summary>
-        /// Starts true to agree with the initial SPEAKER tab mode, because the initializer of
-        /// tabMode does not run the CurTabMode setter.
+        /// True while CurTabMode is SPEAKER, which is also the initial mode. Writing true selects
+        /// this tab and unchecks the others; writing false while it is checked moves CurTabMode
+        /// to DEFAULT, and otherwise leaves the selection alone.
         /// </summary>
         public bool SpeakerIsChecked
         {
-            get => speakerIsChecked;
-            set
-            {
-                speakerIsChecked = value;
-                DoNotify("SpeakerIsChecked");
-            }
+            get => tabMode == TabMode.SPEAKER;
+            set => SetTabFlag(TabMode.SPEAKER, value);
         }
 
-        private bool microphoneIsChecked;
+        /// <summary>
+        /// True while CurTabMode is MICROPHONE. Writes follow the same rules as SpeakerIsChecked.
+        /// </summary>
         public bool MicrophoneIsChecked
         {
-            get => microphoneIsChecked;
-            set
-            {
-                microphoneIsChecked = value;
-                DoNotify("MicrophoneIsChecked");
-            }
+            get => tabMode == TabMode.MICROPHONE;
+            set => SetTabFlag(TabMode.MICROPHONE, value);
         }
 
-        private bool headphoneIsChecked;
+        /// <summary>
+        /// True while CurTabMode is HEADPHONE. Writes follow the same rules as SpeakerIsChecked.
+        /// </summary>
         public bool HeadphoneIsChecked
         {
-            get => headphoneIsChecked;
-            set
-            {
-                headphoneIsChecked = value;
-                DoNotify("HeadphoneIsChecked");
-            }
+            get => tabMode == TabMode.HEADPHONE;
+            set => SetTabFlag(TabMode.HEADPHONE, value);
         }
 
         // Tab模式定义
         public enum TabMode
         {
+            // 未选中任何tab
             DEFAULT,
             SPEAKER,
             HEADPHONE,
             MICROPHONE
         }
         #endregion
+
+        #region Tab选中状态
+        /// <summary>
+        /// Applies a write to one tab flag to the tab mode. A false for a tab that is not selected
+        /// does not touch the mode, so a late uncheck cannot undo the selection of another tab.
+        /// The written flag is always notified; another flag only when it has just been unchecked.
+        /// </summary>
+        private void SetTabFlag(TabMode tab, bool isChecked)
+        {
+            TabMode previousMode = tabMode;
+            if (isChecked)
+            {
+                tabMode = tab;
+            }
+            else if (tabMode == tab)
+            {
+                tabMode = TabMode.DEFAULT;
+            }
+
+            if (tabMode != previousMode)
+            {
+                DoNotify("CurTabMode");
+                if (isChecked)
+                {
+                    NotifyTabFlag(previousMode);
+                }
+            }
+            NotifyTabFlag(tab);
+        }
+
+        /// <summary>
+        /// Notifies the flag that belongs to the given tab. DEFAULT has no flag.
+        /// </summary>
+        private void NotifyTabFlag(TabMode tab)
+        {
+            switch (tab)
+            {
+                case TabMode.SPEAKER:
+                    DoNotify("SpeakerIsChecked");
+                    break;
+                case TabMode.HEADPHONE:
+                    DoNotify("HeadphoneIsChecked");
+                    break;
+                case TabMode.MICROPHONE:
+                    DoNotify("MicrophoneIsChecked");
+                    break;
+            }
+        }
+        #endregion
     }
 }
